The registry helpers in the UI test base class each repeat the same open-set-close sequence on the settings key. None of them closes the key if a write throws, and the read helper never closes the key it opens. Every test goes through these helpers, so I want the key handling written once and always released, with each helper returning exactly what it returns today.

Account and SetReg each call Registry.LocalMachine.CreateSubKey(Key), set one or more values and call Close. Reg calls OpenSubKey(Key), returns null if the key is missing, and otherwise returns k.GetValue(name) without ever closing k. So the key-lifetime code is copied in two places and missing in the third. In the two writers the Close call is a plain statement after the SetValue calls, so an exception in SetValue leaves the handle open. Reg leaves one open handle per assertion, and tests such as the account ones call it several times in a row against the same key while the form under test also writes to it.

I plan to add one private static helper that creates the key, passes it to an Action<RegistryKey> and closes it in a finally block. Account and SetReg then only state which values they write. The file already uses lambdas and anonymous delegates in When and Reply, so a lambda body fits its style. I considered having Account call SetReg four times. That would remove the copying too, but it would open and close the key four times for one account, and the slot naming would still be spread across four separate calls. The helper keeps a single open per logical write.

Reg needs OpenSubKey instead of CreateSubKey, because reading must not create the key. It keeps its own null check and gets its own try/finally around GetValue rather than going through the write helper. Its result does not change. When the key is missing it still returns null. Otherwise it returns the same value, which has already been read when Close runs in the finally.

Callers do not notice any difference. Account(2, "Third", "localhost", "u3", "p3") still writes Title2, Server2, Username2 and Password2 as "Third", "localhost", "u3" and "p3". SetReg("DefaultAcct", "2") still writes one string value. Reg("Username0") after the settings dialog saves still returns "mailuser". The only change is that the key is closed immediately instead of at finalization. Reg on a fresh registry, where the constructor's DeleteSubKeyTree has removed the key, still returns null. The names and signatures of Account, SetReg and Reg stay as they are, because the account and mail test classes call them directly.

Edge cases are about exceptions. If a SetValue call throws inside the lambda, the finally block still closes the key and the exception propagates to the test unchanged. Before, the same exception propagated and the handle leaked. The helper is private, so subclasses keep using the three existing helpers. The existing tests cover the normal path rather than this one: the account tests seed through Account and SetReg and assert through Reg, so they check that values written before Start are read by the form and that values the form saves read back the same.

@@ -35,6 +35,16 @@
 			Registry.LocalMachine.DeleteSubKeyTree(Key, false);
 		}
 
+		static void WriteKey(Action<RegistryKey> set)
+		{
+			RegistryKey k = Registry.LocalMachine.CreateSubKey(Key);
+			try {
+				set(k);
+			} finally {
+				k.Close();
+			}
+		}
+
 		public void Dispose()
 		{
 			foreach (System.Windows.Forms.Timer t in timers)
@@ -45,25 +55,29 @@
 
 		protected static void Account(int slot, string title, string server, string user, string password)
 		{
-			RegistryKey k = Registry.LocalMachine.CreateSubKey(Key);
-			k.SetValue("Title" + slot, title);
-			k.SetValue("Server" + slot, server);
-			k.SetValue("Username" + slot, user);
-			k.SetValue("Password" + slot, password);
-			k.Close();
+			WriteKey(k => {
+				k.SetValue("Title" + slot, title);
+				k.SetValue("Server" + slot, server);
+				k.SetValue("Username" + slot, user);
+				k.SetValue("Password" + slot, password);
+			});
 		}
 
 		protected static void SetReg(string name, string value)
 		{
-			RegistryKey k = Registry.LocalMachine.CreateSubKey(Key);
-			k.SetValue(name, value);
-			k.Close();
+			WriteKey(k => k.SetValue(name, value));
 		}
 
 		protected static object Reg(string name)
 		{
 			RegistryKey k = Registry.LocalMachine.OpenSubKey(Key);
-			return k == null ? null : k.GetValue(name);
+			if (k == null)
+				return null;
+			try {
+				return k.GetValue(name);
+			} finally {
+				k.Close();
+			}
 		}
 
 		protected void Start()
